Every property setter on a gauge appearance object calls Invalidate, and each call goes straight through to the owning gauge component. Code that configures an appearance in bulk therefore triggers one repaint request per property, even though only the final state matters. This wastes work and can show intermediate states. I want callers to be able to bracket a group of property changes with BeginUpdate and EndUpdate. The component should then be invalidated once, and only if something actually changed. Brackets should nest. An unbalanced EndUpdate should be reported rather than ignored.

Today `GaugeAppearanceObject.Invalidate` is a thin pass-through. If `GaugeComponent` is non-null it calls `this.GaugeComponent.Invalidate()`, and otherwise it does nothing. Subclasses call it from every setter that changes the gauge; `DialAppearance` sets `_BoundsMeasure` and then calls `Invalidate( )`, for example. So setting three properties on an owned appearance produces three component invalidations, and there is no way for a caller to say "I am about to change several things, wait".

I want a nesting counter on the base class. `BeginUpdate` increments it. While it is above zero, `Invalidate` only records that a change happened and returns. `EndUpdate` decrements it. When the count reaches zero and something was recorded, `EndUpdate` clears the flag and calls `Invalidate` once, which then takes the normal path to the component. Two private fields carry this state: `_UpdateCount` and `_InvalidatePending`. Both sit next to `_GaugeComponent`.

An alternative the code half suggests would be to put the deferral on the component side, since `IGaugeComponent` already has `Invalidate`. But that interface lives elsewhere and has other implementers. Appearance objects are also often configured before they have a component at all. Keeping the deferral on the appearance object means it works without touching the interface. It also covers the case where the object has no component yet. In that case the deferred call simply ends in the same silent no-op as today.

A boolean "suspended" flag would be simpler, but it breaks as soon as helper code that brackets its own changes is called from inside an outer bracket. The inner `EndUpdate` would fire early. A counter makes nesting safe. Consider Begin, Begin, set a property, End, End. After the first End the count is 1 and nothing is sent. After the second End the count is 0, the pending flag is set, and exactly one `GaugeComponent.Invalidate()` happens. Begin followed by End with no property set in between sends nothing, because the flag was never raised.

An `EndUpdate` with no matching `BeginUpdate` would drive the counter negative. After that, later property changes would skip deferral while the count climbs back. Silently clamping would hide a caller bug, so I throw `InvalidOperationException` in that case. `System` is already imported. Behaviour for code that never calls `BeginUpdate` is unchanged. The count stays 0, the new early return in `Invalidate` never triggers, and the null check and forwarding run exactly as before.

I also expose a read-only `IsUpdating` so that subclass or caller code can tell whether a bracket is open. It is true when `_UpdateCount > 0`. The type converter is an `ExpandableObjectConverter`, so every public property of an appearance object that is not marked `[Browsable(false)]` shows up in the property grid. The new property therefore gets the same `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` attributes as `GaugeComponent`. That keeps it out of the grid and out of generated designer code. `GetProperties` and the instance descriptor logic need no change.

`Invalidate` is virtual, so the deferral only applies to overrides that call the base implementation. An override that skips `base.Invalidate()` keeps its current behaviour, which is the compatible outcome. When `EndUpdate` delivers the deferred change it calls `this.Invalidate()` rather than the component directly, so such overrides still see the final call. By that point the count is already back to zero, so the base call forwards instead of deferring again.

`SetComponent` interacts with this. Collections call it on add, insert and replace, and `DialAppearance` and the tickmark appearances override it and call the base. If the component changes during an open bracket, the pending flag survives, and `EndUpdate` invalidates whichever component is current at that moment. That matches how `SetComponent` already works: the item follows the last owner, and reassigning a component does not invalidate anything by itself. I add a sentence to the existing comment there so that the rule is written down.

A test should pin down several cases with a counting fake component:
- Two property sets inside one bracket give a single invalidation, against two without a bracket.
- A nested bracket invalidates only on the outermost `EndUpdate`.
- An empty bracket gives zero invalidations.
- An unmatched `EndUpdate` throws.
- `IsUpdating` reports true inside a bracket and false after it.
- A bracket opened on an object with no component does not throw and leaves `IsUpdating` false after it ends.

The comment in `Invalidate` about objects built without a component is still accurate and stays. I place the new explanatory comment above the early return, so that a reader sees why a call can end without reaching the component even when one is set.

@@ -18,6 +18,16 @@
 		/// May be null until a collection or owner calls SetComponent.
 		/// </summary>
 		IGaugeComponent _GaugeComponent;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		int _UpdateCount;
+
+		/// <summary>
+		/// Set when Invalidate is called while an update is in progress.
+		/// </summary>
+		bool _InvalidatePending;
 
 		/// <summary>
 		/// Only descendants can create new instances.
@@ -41,13 +51,27 @@
 		}
 
 		/// <summary>
+		/// Whether a BeginUpdate call is still waiting for its matching EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return this._UpdateCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets the gauge component to which this appearance object is associated.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void SetComponent(IGaugeComponent gaugeComponent)
 		{
 			// Collections call this on add, insert and replace, so an item follows whichever
-			// component owns the collection last.
+			// component owns the collection last. An invalidation deferred by BeginUpdate is
+			// delivered on EndUpdate to the component set here last.
 			this._GaugeComponent = gaugeComponent;
 		}
 
@@ -56,10 +80,44 @@
 		/// </summary>
 		protected virtual void Invalidate()
 		{
+			// Between BeginUpdate and EndUpdate the request is only recorded; EndUpdate
+			// forwards a single invalidation once the outermost update ends.
+			if (this._UpdateCount > 0)
+			{
+				this._InvalidatePending = true;
+				return;
+			}
+
 			// Objects built with no component, such as through the parameterless constructors,
 			// change silently until a component is set.
 			if (this.GaugeComponent != null)
 				this.GaugeComponent.Invalidate();
+		}
+
+		/// <summary>
+		/// Suspends invalidation of the gauge component while several properties are set.
+		/// Calls may be nested; each must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. When the outermost update ends and a property
+		/// changed in the meantime, the gauge component is invalidated once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._UpdateCount--;
+			if (this._UpdateCount == 0 && this._InvalidatePending)
+			{
+				this._InvalidatePending = false;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
